After execInfo is given null, cvsRemoteExecuteAsUserRequestType contradicts itself: execInfoFieldSpecified and isexecInfoSet say the nested request is present, while getFieldValue for the same field returns false with an empty placeholder. Code that tests the property and then uses execInfo meets a null. A null execInfo should count as not set by every one of these answers, also when null replaces an earlier request, and isexecInfoSet should not claim presence when only the flag is raised. A real request, the placeholder and the treatment of null strings must stay as they are, and the comments should describe the rule.

The type answers the question "is there an execInfo?" in three ways: the public flag execInfoFieldSpecified, the property isexecInfoSet, and the bool that getFieldValue returns for id 11657439. The first two are the same thing today, because isexecInfoSet simply returns the flag. The third tests the value for null first and reads the flag only when there is an object. As the execInfo setter raises the flag for any assignment, null included, the answers part company as soon as somebody assigns null.

Take the simplest input, execInfo = null on a fresh object. Under the present lines the field holds null, execInfoFieldSpecified is true and isexecInfoSet is true, yet getFieldValue(11657439, ref v) puts a new cvsRemoteExecuteRequestType in v and returns false. The comment in the setter even describes this mismatch. A consumer that checks isexecInfoSet and then dereferences execInfo fails with a NullReferenceException, while one that goes by id is told correctly that nothing is there.

This does not need a caller who deliberately writes null. execInfo carries a plain DataMemberAttribute, and with its defaults a data contract serializer writes a null member as nil and assigns null on the reading side. So a sender that never touches execInfo can probably produce a receiver whose setter runs with null and whose flag goes up. The presence information then changes simply by travelling, which is the opposite of what a presence flag is for.

I settle the disagreement in favour of getFieldValue. It already treats null as absent and already hands out a placeholder on that basis, so the id-based route has a clear meaning that callers can depend on. The other direction, returning true from getFieldValue for a null execInfo, would mean either presenting an invented empty request as real data or giving out a null where a non-null object is promised. Both would hurt callers that behave properly today.

The main correction belongs in the setter: the flag becomes value != null instead of a constant true. With execInfo = null the flag is now false, isexecInfoSet is false and getFieldValue still returns false with a placeholder. With execInfo = new cvsRemoteExecuteRequestType() all three say true, exactly as before, even though that request is empty, because an empty object is still an object. Assigning a request and then null now takes the flag back down, so clearing the field really clears it.

The setter alone is not quite enough, because execInfoFieldSpecified is a public field and can be raised without going through the property. An XML serializer that handles public fields may do just that when it reads a document saved with the flag at true and no execInfo element. For that state, flag true and value null, isexecInfoSet currently says true. I therefore make it require both the flag and a non-null value. The raw flag itself I leave as a plain field, since turning it into a property could break code that uses it as a field.

Once isexecInfoSet holds the complete rule, getFieldValue should use it instead of keeping a second version. It reads execInfo, substitutes a new cvsRemoteExecuteRequestType when that is null, and returns isexecInfoSet. Its results are the same in each combination: null gives a placeholder and false whatever the flag says, and an object gives that object together with the flag. That includes the case where someone lowers the flag by hand while a request is still held, which returns the request and false. I considered storing the placeholder in the field, but then merely reading a message would make execInfo non-null and could cause an element to be written that nobody set, so it stays unstored.

The string values keep their rule that assigning null marks them as set. I do not want to extend the new rule to them: a caller may well use null there as an explicit value, and changing that would be a separate decision about meaning and not the repair of a contradiction. That does leave two rules in one class, so the file header has to say so plainly, or the next reader will take the difference for an oversight.

The remaining comments need care because some become false. The setter remark that null raises the flag goes. The summary of setFieldValue says that a null value still marks the field set, which now holds only for the strings; its values go through the properties, so passing null for execInfo picks up the new behaviour without any change to its code. The names, ids and attributes stay put, so the XML shape is untouched and only the reported presence of a null execInfo differs.

A test should pin down four states: null assigned to a fresh object, null assigned after a real request, a real but empty request, and the flag raised directly while the value is null. In each it should compare isexecInfoSet with the bool from getFieldValue(11657439, ref v) and check that v is never null. It should also check the raw flag after the two null assignments, repeat one of them through setFieldValue, and assert that a null userName still reports as set, so that the boundary between the two rules is fixed too.

@@ -1,10 +1,11 @@
 /*
  * Holds three string values named password, domain and userName, plus a nested
  * cvsRemoteExecuteRequestType under execInfo. Each value has a public presence flag that its
- * property setter raises. The same id-based interface as the other message types is provided:
- * getNameToFieldId yields an id, and getFieldValue, setFieldValue, getFieldDef and
- * getFieldAttribute find the field by id % 10 and an exact compare. execInfo differs from the
- * other fields in its XML form and in how a null value is read back.
+ * property setter raises, except that assigning null to execInfo lowers it. The same id-based
+ * interface as the other message types is provided: getNameToFieldId yields an id, and
+ * getFieldValue, setFieldValue, getFieldDef and getFieldAttribute find the field by id % 10 and
+ * an exact compare. execInfo differs from the other fields in its XML form and in its presence
+ * rule: a null execInfo counts as not set, while a null string that was assigned counts as set.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,8 @@
         /// <summary>
         /// Written as a child element with an unqualified name, because a class-typed member cannot
         /// be an XML attribute. getFieldAttribute reports the same XmlElementAttribute.
+        /// Null means that there is no nested request. A data contract reader may assign null for a
+        /// member that the sender never set, so null must not count as a value here.
         /// </summary>
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -147,18 +150,23 @@
             }
             set
             {
-                // Assigning null also raises the flag. getFieldValue still returns false in that
-                // case, because it tests for null before reading the flag.
+                // Assigning null lowers the flag, also when it replaces an earlier request, so that
+                // the flag agrees with what getFieldValue returns.
                 this.execInfoField = value;
-                this.execInfoFieldSpecified = true;
-            }
-        }
-
+                this.execInfoFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True only when a nested request is held and its flag is raised. The flag is a public
+        /// field and can be raised without a value, so it is not enough on its own.
+        /// getFieldValue returns this same answer for execInfo.
+        /// </summary>
         public bool isexecInfoSet
         {
             get
             {
-                return this.execInfoFieldSpecified;
+                return this.execInfoFieldSpecified && this.execInfoField != null;
             }
             set
             {
@@ -205,18 +213,15 @@
                     if (fieldId == 11657439)
                     {
                         // A null execInfo yields a new, empty cvsRemoteExecuteRequestType and
-                        // false. Callers therefore always receive a non-null object for this id,
-                        // even when the flag is true because null was assigned. The new instance
-                        // is not stored back into the field.
-                        if (this.execInfo == null)
+                        // false. Callers therefore always receive a non-null object for this id.
+                        // The new instance is not stored back into the field, so reading a message
+                        // never adds a nested request to it.
+                        fieldValue = this.execInfo;
+                        if (fieldValue == null)
                         {
                             fieldValue = new cvsRemoteExecuteRequestType();
-                            return false;
                         }
-                        else {
-                            fieldValue = this.execInfo;
-                            return this.execInfoFieldSpecified;
-                        }
+                        return this.isexecInfoSet;
                     }
                     return false;
 
@@ -225,8 +230,9 @@
         }
 
         /// <summary>
-        /// Uses reference casts only. A null value stores null and still marks the field set, while
-        /// an object of any other type throws InvalidCastException. Unknown ids are ignored.
+        /// Uses reference casts only, and each value goes through its property. A null value stores
+        /// null: a string field is still marked as set, while execInfo is marked as not set. An
+        /// object of any other type throws InvalidCastException. Unknown ids are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
